Deleting an evaluation parameter only hides it, but the class offers no way to see hidden parameters or bring one back, so a mistaken delete means retyping it under a new id. Make hidden parameters listable, newest id first, and restorable under their own id. A restored parameter keeps its weight unless that would take the active total above 100; then it gets only what is left. Deleting must also stop claiming success when the save fails, and must leave the object as it was. Hiding, restoring and updating must work with fractional weights whatever the machine's number format.

Delete in this class is a soft delete. It sets isActive to 'N' and saves through Update, so the row and its id stay in employeesevaluationpar. The only listing query filters on isActive='Y', so once a parameter is hidden nothing in this class hands it out again. The data needed to undo a delete is all there; what is missing is a way to reach it and a safe way to switch it back on.

Technically a caller holding the object can already set isActive to 'Y' and call Update. That only helps while the object is still in memory, and it ignores the weights. EmployeesReport.CalculateScore divides by 100, so the weights act as shares of a whole. After a delete, someone has probably given the freed share to other parameters, and bringing the old one back at full weight would push the total past 100 and inflate scores.

So restoring needs a rule for the weight. I consider three: refuse when it does not fit, always come back at zero, or come back with as much of the old weight as there is room for. Refusing forces the user to rearrange other parameters before they can even see the old one active. Always using zero throws away a weight that may fit perfectly well. Trimming to the free room keeps the old value whenever it can and never takes the total above 100 by itself, so I choose that.

Take active parameters weighing 60 and 30 and a hidden one weighing 25. Today, setting isActive to 'Y' on the hidden object and calling Update writes 25 and makes the active total 115. With the new Restore, the used weight is 90, the free room is 10, and the parameter returns with weight 10, for a total of 100. If the hidden weight is 5 instead, it fits, and the parameter returns with 5 and a total of 95.

If the active weights already add up to 100 or more, the free room is held at zero by Math.Max, and the parameter returns with weight 0. That leaves an overfull set exactly as overfull as it was. I do not touch the other parameters' weights, because which of them should shrink is the user's decision. The same screen that edits weights can raise the restored one afterwards.

The used weight comes from AllEvaluationPars, which already returns exactly the active rows. A separate SUM query would do as well, but it would repeat the definition of an active row in a second place. The loop skips any row with the same ParId as the object being restored. That matters when the object is stale and says 'N' while its row is already active: its own weight would otherwise count against itself.

Two inputs need an early answer. An object with ParId 0 has never been saved, as the code that stores parameters also treats it, and an update for that id would match no row while still looking successful. Restore therefore returns false for ids of zero or below. An object that is already marked 'Y' has nothing to restore, so it returns true with its weight untouched and without any database work.

Delete has a weakness that becomes more visible once hiding and restoring are a pair. It calls Update, drops the result and returns true. If the save fails in a way Update reports as false, the caller hears that the parameter is gone while the row is still active, and the object in memory says 'N' although the table does not. A later Update on that object would then hide the row without anyone asking for it.

I want both directions to share one honest path, so a private SaveState takes the new flag and weight, applies them, calls Update and returns its result. If the save does not succeed, including when an exception escapes Update, a finally block puts the old flag and weight back. Delete passes 'N' and the current weight; Restore passes 'Y' and the trimmed one. The refusal for ParId 1 and 2 stays in Delete, ahead of any state change.

This changes something callers can notice: Delete can now return false after a failed save where it returned true. A caller that ignores the result is unaffected, and one that checks it gets the truth. I should still check the places that call Delete, because one that refreshes its list only on true will now leave the parameter on screen, which is the correct picture.

Trimming also makes fractional weights more likely, and Update has trouble with those. It joins ParWieght.ToString() into the statement, which follows the machine's regional settings. For 12.5 on a system with a decimal comma the text becomes ParWieght = 12,5,isActive= 'N', where the 5 stands as an assignment of its own and the server rejects the statement. With CultureInfo.InvariantCulture the text is ParWieght = 12.5,isActive= 'N' everywhere, and on machines that already use a point as separator it stays the same. Inserting new rows probably deserves the same look, but that is separate from hiding and restoring, so I leave it for its own change.

For the listing, the existing reading loop is what both lists need, and only the query differs. I turn that loop into a private ReadPars that receives the query, and AllEvaluationPars passes the very text it uses today, so its result and its unspecified order remain. InactiveEvaluationPars asks for isActive='N' and orders by ParId descending. The columns named in the Update statement include no deletion date, so the newest id is the closest stable order I can offer without altering the table.

A boolean argument on AllEvaluationPars would be shorter, but a call such as AllEvaluationPars(false) says little at the point of use, and two named methods leave every existing call as it is. The descriptions at the top of the class and above Delete also have to change, since they say only active rows are listed and that Update's result is not passed on. The screen that would offer hidden parameters to the user lives elsewhere and still has to call the new methods.

Tests should pin the weight rule first: 60 and 30 active with 25 hidden gives 10, 5 hidden gives 5, and a full 100 gives 0. They should check that a restored row keeps its ParId, leaves the hidden list and appears in the active one. A failed save should make both Delete and Restore return false with isActive and ParWieght unchanged on the object. Finally, a parameter weighing 12.5 should be hidden and restored under a culture with a decimal comma and still weigh 12.5 when there is room.

@@ -1,12 +1,14 @@
 /*
  * Maintains the evaluation parameters in employeesevaluationpar, each with a label, description,
- * weight and active flag; only active rows are listed. insert adds a row and reads back its
- * generated id, and Update rewrites every editable column by ParId. Delete does not remove the
- * row: it clears the active flag and goes through Update. InsertEvaluationPars seeds two starting
+ * weight and active flag. insert adds a row and reads back its generated id, and Update rewrites
+ * every editable column by ParId. Delete does not remove the row: it clears the active flag and
+ * goes through Update, and Restore sets the flag again. AllEvaluationPars lists the active rows
+ * and InactiveEvaluationPars the hidden ones. InsertEvaluationPars seeds two starting
  * parameters. All database work uses the shared MySQLClass.cmd1 command.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using SelveLor.Classes.Database;
 
@@ -21,8 +23,17 @@
         /// the weights decide each parameter's share of the score.
         /// </summary>
         public double ParWieght { get; set; }
+        /// <summary>
+        /// 'Y' for a parameter in use, 'N' for one hidden by Delete.
+        /// </summary>
         public char isActive { get; set; }
         public string ParDescription { get; set; }
+
+        /// <summary>
+        /// EmployeesReport.CalculateScore divides the weights by 100, so Restore does not let the
+        /// active weights grow past this total.
+        /// </summary>
+        private const double MaxTotalWieght = 100;
 
 
 
@@ -70,7 +81,9 @@
         {
             try
             {
-                MySQLClass.cmd1.CommandText = "UPDATE employeesevaluationpar SET ParString = ?ParString,ParDescription = ?ParDescription,ParWieght = " + ParWieght.ToString() + ",isActive= '" + isActive.ToString() + "' WHERE ParId = " + ParId.ToString() + ";";
+                // The weight is written with a point as decimal separator on every machine, because
+                // a decimal comma would split the SET list.
+                MySQLClass.cmd1.CommandText = "UPDATE employeesevaluationpar SET ParString = ?ParString,ParDescription = ?ParDescription,ParWieght = " + ParWieght.ToString(CultureInfo.InvariantCulture) + ",isActive= '" + isActive.ToString() + "' WHERE ParId = " + ParId.ToString() + ";";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("?ParString", ParString ?? "");
                 MySQLClass.cmd1.Parameters.AddWithValue("?ParDescription", ParDescription ?? "");
@@ -86,8 +99,8 @@
         }
         /// <summary>
         /// Rows with ParId 1 or 2 cannot be deleted and return false. Other rows are hidden by
-        /// setting isActive to 'N' and saving. The method returns true once Update has been called,
-        /// because Update's own result is not passed on.
+        /// setting isActive to 'N' and saving, and can be brought back with Restore. The method
+        /// returns true only when the save succeeds; otherwise the object keeps its old state.
         /// </summary>
         public bool Delete()
         {
@@ -95,15 +108,71 @@
             {
                 if (ParId == 1 || ParId == 2)
                     return false;
-                isActive = 'N';
-                Update();
-                return true;
+                return SaveState('N', ParWieght);
 
             }
             catch (Exception)
             {
             }
             return false;
+        }
+        /// <summary>
+        /// Makes a hidden parameter active again under the same ParId. It keeps its weight when
+        /// the active weights leave room for it; otherwise ParWieght is cut down to the room left,
+        /// which can be 0. An already active parameter is left alone and returns true, and one
+        /// that was never saved returns false.
+        /// </summary>
+        public bool Restore()
+        {
+            try
+            {
+                if (ParId <= 0)
+                    return false;
+                if (isActive == 'Y')
+                    return true;
+
+                double Used = 0;
+                foreach (EmployeesEvaluationPar Par in AllEvaluationPars())
+                {
+                    // This object may be older than its row, so its own weight is never counted.
+                    if (Par.ParId != ParId)
+                        Used += Par.ParWieght;
+                }
+
+                double Free = Math.Max(0, MaxTotalWieght - Used);
+                return SaveState('Y', Math.Min(ParWieght, Free));
+
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+        /// <summary>
+        /// Saves the row with the given flag and weight and returns the result of Update. When the
+        /// save fails, the object gets its previous flag and weight back.
+        /// </summary>
+        private bool SaveState(char NewActive, double NewWieght)
+        {
+            char OldActive = isActive;
+            double OldWieght = ParWieght;
+            bool Saved = false;
+
+            try
+            {
+                isActive = NewActive;
+                ParWieght = NewWieght;
+                Saved = Update();
+            }
+            finally
+            {
+                if (!Saved)
+                {
+                    isActive = OldActive;
+                    ParWieght = OldWieght;
+                }
+            }
+            return Saved;
         }
         /// <summary>
         /// Only active parameters are returned, in whatever order the database yields them, since
@@ -111,10 +180,25 @@
         /// </summary>
         public static List<EmployeesEvaluationPar> AllEvaluationPars()
         {
+            return ReadPars("SELECT * FROM  employeesevaluationpar where isActive='Y' ;");
+        }
+        /// <summary>
+        /// Returns the parameters hidden by Delete, newest ParId first, so that one of them can be
+        /// picked for Restore.
+        /// </summary>
+        public static List<EmployeesEvaluationPar> InactiveEvaluationPars()
+        {
+            return ReadPars("SELECT * FROM employeesevaluationpar where isActive='N' ORDER BY ParId DESC;");
+        }
+        /// <summary>
+        /// Runs a query that selects whole rows and turns each row into an object.
+        /// </summary>
+        private static List<EmployeesEvaluationPar> ReadPars(string Query)
+        {
             List<EmployeesEvaluationPar> fc = new List<EmployeesEvaluationPar>();
 
 
-            MySQLClass.cmd1.CommandText = "SELECT * FROM  employeesevaluationpar where isActive='Y' ;";
+            MySQLClass.cmd1.CommandText = Query;
 
             MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             while (Reader.Read())
